Rebuilding the love-part summary while an earlier one is still on screen can leave the wrong screen standing. One shared destroy request covers every summary panel and its background, and whichever reacts first cancels it for the rest. An empty panel or an outdated episode can stay behind, or the new summary can disappear. Only the newest summary should survive a rebuild, and leaving must still remove it.

Today the panel and its background both use the static IsDestroy as their destroy condition, and both set it back to false in AfterDestroy. The flag therefore carries one request that several objects compete for, and nothing in it says which screen is meant. If the background is handled first, it clears the flag, and the panel that holds it then reads false and stays as an empty shell. The episode strip calls ChangeCharaBackground when the selection changes, so a new summary is probably built while the old one is still waiting to be destroyed, and both then read the same flag.

Take a first and a second summary with IsDestroy true. Under the present lines, if the first panel is checked first, it goes and the flag becomes false, which is the lucky case. If the second is checked first, the new screen goes and the outdated one remains. With three panels alive after two quick changes, the first destruction can clear the flag and leave two behind. With numbered screens, the three panels hold 1, 2 and 3 while the latest number is 3. Panels 1 and 2 meet their condition whatever the order, and panel 3 stays because its number matches and the flag is false.

I give each panel a number in CreatePanel and capture it in its lambdas. A panel is destroyed when a newer number exists or when IsDestroy is raised. Merely dropping the background's handlers would cure the empty shell but not the confusion between old and new panels. Making IsDestroy private or replacing it with a flag per panel would reach further, because it is public and other code may set it. So it keeps its name and its meaning as a request to leave the current summary.

Two details matter around the flag. CreatePanel has to reset it, because a request raised just before building is aimed at the previous screen, which the new number already retires; code that raises the flag and then builds keeps working. AfterDestroy may clear it only when the destroyed panel is the latest one. Otherwise an outdated panel, going away just as the player leaves the current one, would swallow that request. The background needs no condition of its own, since it is a child of the panel and Unity destroys children with their parent. I am relying on the builder creating Children beneath the panel's own object, which is what the name suggests and is worth confirming in a running scene.

A test should build two or three summaries before any destroy check runs, then evaluate the panels in both orders and expect only the newest to remain. It should also raise IsDestroy with a retired panel still pending and expect the current one to go as well, with the flag false afterwards. Finally, a single summary that is left normally should take its background with it and leave no empty panel.

@@ -20,10 +20,15 @@
     /// </summary>
     public static int  CurrentEpisodeTypeId = 0;
     /// <summary>
-    /// Shared by the panel and its background builder; both destroy themselves when it is true, and
-    /// AfterDestroy clears it.
+    /// Asks the current summary panel to destroy itself, background included. The panel's
+    /// AfterDestroy clears it, and so does building a new panel.
     /// </summary>
     public static bool IsDestroy = false;
+    /// <summary>
+    /// Number of the most recently built panel. A panel holding a lower number is outdated and
+    /// destroys itself without needing IsDestroy.
+    /// </summary>
+    private static int latestPanelNumber = 0;
     private enum Depth
     {
         Background=0,
@@ -129,17 +134,25 @@
         VFPanelBuilder panelBuilder = new VFPanelBuilder();
         panelBuilder.NameAndDepth = PanelDepth.Base;
 
+        // Taking a new number retires every earlier panel, so a request still pending for one of
+        // them is dropped here and cannot hit the new panel.
+        latestPanelNumber++;
+        int panelNumber = latestPanelNumber;
+        IsDestroy = false;
+
         panelBuilder.Children.Add(CreateBackgroundBuilder());
 
         // 自身を破棄する時の条件
-        panelBuilder.IsDestroy += () => IsDestroy;
+        panelBuilder.IsDestroy += () => IsDestroy || panelNumber != latestPanelNumber;
 
         // 自身を破棄した時に呼ばれるメソッド
         panelBuilder.AfterDestroy += () =>
         {
-            // Clearing the flag lets the next summary panel, built after this destroy, stay on
-            // screen.
-            IsDestroy = false;
+            // An outdated panel must not clear a request that is meant for the current one.
+            if (panelNumber == latestPanelNumber)
+            {
+                IsDestroy = false;
+            }
         };
 
         return panelBuilder;
@@ -181,10 +194,7 @@
         builder.Children.Add(CreateBackButtonBuilder());
         builder.Children.Add(CreateScrollViewBackgroundBuilder());
 
-        // 自身を破棄する時の条件
-        builder.IsDestroy += () => IsDestroy;
-        // 自身を破棄した時に呼ばれるメソッド
-        builder.AfterDestroy += () => IsDestroy = false;
+        // No destroy condition here: the background is a child of the panel and goes with it.
 
         return builder;
     }
